When an alarm edit fails, the edit action answers false but still tells the alarm-handling collaborator that the requested alarms were edited. The collaborator then acts on an edit that never took effect. It should hear about an edit only when the action reports success. Also, a request that repeats an alarm code, for handling or editing, produces several items for the same alarm; each requested code should appear only once in what the collaborator receives. Return values, the order of the items and the kind of operation reported must stay as they are.

The edit action calls `EditarAlarmeVeiculo` on the service and keeps the alarms it inserted in `alarmesInseridosParaEdicao`. It then builds a list of items and calls `AoTratarAlarme` whenever `_tratamentoAlarmes` was injected. Only after that does it look at the service result as a whole, in `return null != alarmesInseridosParaEdicao`. The client therefore learns that the edit failed, while the collaborator has already been told that it happened.

The null check inside the notification block does not prevent this. It only guards the part that appends the inserted alarms. With a null result, the edited codes are still sent under `TiposTratamento.TratarEditarAlarme`. Take a request with code 3 where the service returns null. Today the collaborator receives one item with `CodigoAlarmeEditado` 3 and the caller receives false, so the two contradict each other.

What the collaborator does with such an item lies outside this class, but it probably records or forwards the edit, and either would be wrong for an edit that did not go through. The action already has a definition of success: a non-null collection. I want the notification to obey the same definition instead of inventing a second one. The simplest way is to settle the null case right after the service call and return false there, so everything below it runs only for a successful edit.

I considered wrapping the existing block in one more condition, such as testing both the collaborator and the collection. That would work, but the final return would still have to evaluate the same null test separately, and the two could drift apart again. With an early return, the failure path is one short block and the last line can simply be `return true`. The caller gets the same boolean as before in both cases.

An empty collection needs care. Today it counts as success, and it has to remain so: an edit that inserts no new alarms is not a failed edit. The new guard tests only for null, so an empty result still leads to a notification holding just the edited items and a true answer. I deliberately do not turn the old `Count() > 0` test into a success test, because that would silence legitimate edits.

The second fault is in how items are built from the request. Both actions project `Codigos` directly, one item per entry, so a repeated code becomes a repeated item. Handling codes 5, 7 and 5 currently yields three items, with `CodigoAlarmeTratado` 5, 7 and 5, although only two alarms are concerned. With `Distinct()` in front of the projection the list becomes 5 and 7. The same applies to editing: codes 3 and 3 give two identical edited items now and a single one afterwards.

I apply `Distinct()` to the codes and not to the finished items, because the codes are the values being compared, and whether `AlarmeItemTratamento` defines equality would still have to be checked. LINQ to Objects yields the distinct values in the order they first appear, so a request without repetitions produces exactly the list it produces today. The command itself is left untouched, and the service still receives every code the client sent; how it treats repetitions is its own affair.

For the edit I move the list building into a small private static method, `CriarItensEdicao`. It puts the edited items first and appends one item with `CodigoAlarmeNovo` for each inserted alarm, which is the present order. Since the action only calls it with a non-null collection, the inner null and count tests are no longer needed: adding an empty range does nothing. A side benefit is that the inserted alarms are walked once there, where `Count()` followed by `Select` could walk a deferred sequence twice. I call it only inside the collaborator check, so without a collaborator no items are built, as now. Being private, it does not become an action that Web API could route to.

The handling action needs only the `Distinct()` call and a corrected comment, so a helper there would add nothing. The header comment also has to change, since it promises one item per alarm code and says nothing about success. I add a summary to the edit action stating when the collaborator is notified, because that condition is the part a later reader could easily break.

Tests should pin the edit action with a fake service and a fake collaborator. A null result must give false and no call to `AoTratarAlarme`. An empty result for code 3 must give true and one edited item. An inserted alarm with `Codigo` 9 must give the edited item 3 followed by the new item 9. For repetitions, handling 5, 7 and 5 must deliver items 5 and 7 in that order, and editing 3 and 3 must deliver one edited item.

@@ -1,9 +1,10 @@
 /*
  * Web API controller that receives vehicle alarm commands by POST and hands each one to the
  * vehicle command service. Handling and editing alarms also notify the alarm-handling
- * collaborator, when one was injected, with one item per alarm code and a TiposTratamento value
- * that marks the kind of operation. Filter maintenance and notification logging just return the
- * service's boolean.
+ * collaborator, when one was injected and the service reported success, with one item per distinct
+ * requested code, plus one per alarm inserted by an edit, and a TiposTratamento value that marks
+ * the kind of operation. Filter maintenance and notification logging just return the service's
+ * boolean.
  */
 namespace Area.VeiculosGenerico.Controllers.Api
 {
@@ -74,9 +75,10 @@
             {
                 if (_tratamentoAlarmes != null)
                 {
-                    // Items come from the request's codes, not from the returned alarms. For
-                    // example, codes 5 and 7 give two items with CodigoAlarmeTratado 5 and 7.
-                    List<AlarmeItemTratamento> itensTratamento = tratarAlarme.Codigos.Select(r => new AlarmeItemTratamento { CodigoAlarmeTratado = r }).ToList();
+                    // Items come from the request's codes, not from the returned alarms, and a
+                    // repeated code counts once. For example, codes 5, 7 and 5 give two items
+                    // with CodigoAlarmeTratado 5 and 7.
+                    List<AlarmeItemTratamento> itensTratamento = tratarAlarme.Codigos.Distinct().Select(r => new AlarmeItemTratamento { CodigoAlarmeTratado = r }).ToList();
                     _tratamentoAlarmes.AoTratarAlarme(itensTratamento, TiposTratamento.TratarAlarme, string.Empty);
                 }
                 return new RespostaComando
@@ -98,6 +100,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Editar alarmes do veículo. O tratamento de alarmes só é notificado quando a edição
+        /// é concluída.
+        /// </summary>
+        /// <param name="editarAlarme">Editar alarme</param>
+        /// <returns>Verdadeiro quando a edição foi concluída</returns>
         [HttpPost]
         [ActionName("EditarAlarmesVeiculo")]
         public bool EditarAlarmesVeiculo(EditarAlarmeComando editarAlarme)
@@ -105,22 +113,20 @@
             // The service returns the alarms it inserted while editing.
             IEnumerable<Contexto.VeiculosGenerico.Entidades.VeiculoAlarme> alarmesInseridosParaEdicao = _servico.EditarAlarmeVeiculo(editarAlarme);
 
+            // A null result means the edit failed, so there is nothing to notify. Any other
+            // collection, even an empty one, is a successful edit.
+            if (alarmesInseridosParaEdicao == null)
+            {
+                return false;
+            }
+
             if (_tratamentoAlarmes != null)
             {
-                // Edited codes come first, and new alarm codes are appended after them. For
-                // example, code 3 plus one inserted alarm with Codigo 9 gives an edited item 3
-                // followed by a new item 9.
-                List<AlarmeItemTratamento> itensTratamento = editarAlarme.Codigos.Select(r => new AlarmeItemTratamento { CodigoAlarmeEditado = r }).ToList();
-
-                if (alarmesInseridosParaEdicao != null && alarmesInseridosParaEdicao.Count() > 0)
-                    itensTratamento.AddRange(alarmesInseridosParaEdicao.Select(r => new AlarmeItemTratamento { CodigoAlarmeNovo = r.Codigo }).ToList());
-
+                List<AlarmeItemTratamento> itensTratamento = CriarItensEdicao(editarAlarme, alarmesInseridosParaEdicao);
                 _tratamentoAlarmes.AoTratarAlarme(itensTratamento, TiposTratamento.TratarEditarAlarme, string.Empty);
             }
 
-            // The notification above runs whatever the service returned. The action reports true
-            // for any non-null collection, even an empty one.
-            return null != alarmesInseridosParaEdicao;
+            return true;
         }
 
         [HttpPost]
@@ -130,5 +136,25 @@
             // Forwards the command to the service and returns its boolean.
             return _servico.LogarNotificacaoAlarme(notificacaoAlarmeComando);
         }
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Criar os itens de tratamento de uma edição concluída
+        /// </summary>
+        /// <param name="editarAlarme">Editar alarme</param>
+        /// <param name="alarmesInseridos">Alarmes inseridos pela edição</param>
+        /// <returns>Itens editados, sem repetição, seguidos dos itens novos</returns>
+        private static List<AlarmeItemTratamento> CriarItensEdicao(EditarAlarmeComando editarAlarme, IEnumerable<Contexto.VeiculosGenerico.Entidades.VeiculoAlarme> alarmesInseridos)
+        {
+            // For example, codes 3 and 3 plus one inserted alarm with Codigo 9 give one edited
+            // item 3 followed by a new item 9.
+            List<AlarmeItemTratamento> itens = editarAlarme.Codigos.Distinct().Select(r => new AlarmeItemTratamento { CodigoAlarmeEditado = r }).ToList();
+            itens.AddRange(alarmesInseridos.Select(r => new AlarmeItemTratamento { CodigoAlarmeNovo = r.Codigo }));
+
+            return itens;
+        }
+
+        #endregion
     }
 }
